The two methods that switch the preview grid between years in columns and years in rows spell out the size of every switched row and column one statement at a time. The same range of six rows and six columns is written out in both, so a change to the range or to a hidden or visible size has to be repeated many times, and one slip leaves a layout half switched. Please remove this repetition so that each layout reads as a short description of what collapses and what returns. Both layouts must come out exactly as they do today.

SetYearsInCols and SetYearsInRows are mirror images of each other. The first collapses grid rows 5 to 10 and restores columns 5 to 10; the second collapses those columns and brings those rows back. Each also handles two single strips, column 1 and row 1, which are opened in one layout and closed in the other. That is the whole idea, but it takes 28 assignments per method to express it, and 24 of those only walk an index from 5 to 10.

The trouble is less the length than what it hides. To check that the two methods really are opposites, I have to compare index by index and confirm that each SizeType is followed by a Height or Width on the same strip. A wrong index anywhere would compile and would show up only as one strip with an odd size in one of the layouts. There is already a small sign of drift: SetYearsInRows writes Z for the width of columns 5 to 9 and then a bare 0 for column 10. The value is the same today, but a change to Z would miss that column.

The same thing happens with the visible size of the two header strips. SetYearsInCols gives row 1 a height of 22 and SetYearsInRows gives column 1 a width of 22, both as literals, although the constant B already holds 22 and is commented as the box width and height. Using B in those two places belongs to the same cleanup, since it is another layout size repeated by hand.

I want two small private helpers, one for rows and one for columns, each taking a SizeType and a size and applying them across the switched range. SetYearsInCols then says that the switched rows become absolute with size Z and the switched columns become percent with weight H, and SetYearsInRows says the opposite. The constants Sta and Stp already stand for SizeType.Absolute and SizeType.Percent, so passing them keeps each call short and in the vocabulary the class has.

The range itself needs a single home too, otherwise 5 and 10 would just move into two loops. I put the bounds in two constants beside Z and B, FirstSwitched and LastSwitched. One pair is enough for both directions, because the present lines touch exactly the same indices for rows as for columns. I make the upper bound inclusive so that it matches the method comments, which speak of rows and columns 5 to 10.

I considered one helper for both directions. RowStyle and ColumnStyle share the SizeType property, but the size is called Height on one and Width on the other, so a shared helper would need a type test or a delegate to pick the setter. Two three-line loops are easier to read than that. I also considered folding both methods into one that takes a flag, but the two names say clearly which layout is being built and their comments describe each result, so I keep them as they are.

The order of assignments deserves some care. Changing a style on a TableLayoutPanel that is in use probably triggers a layout pass, so I do not want to shuffle the sequence for no reason. SetYearsInCols today does rows 5 to 10, then column 1, then columns 5 to 10, then row 1. SetYearsInRows does columns 5 to 10, then row 1, then rows 5 to 10, then column 1. The loops go upwards and set the type before the size, and the calls sit where the long runs sit now, so every assignment still happens in the same sequence.

Take column 7 as an example. Under the present lines SetYearsInCols sets it to Percent with width H, and SetYearsInRows sets it to Absolute with width Z, which is 0. Under the new lines the column helper reaches index 7 in both cases, with Stp and H in the first and Sta and Z in the second, so the column ends up in the same two states. Row 7 goes through the same pair of states in the opposite layouts.

Column 10 is the edge worth following, because it is both the last index and the one with the literal 0. In SetYearsInRows it gets Absolute and 0 today. With the loop running while i is at most LastSwitched, index 10 is included and receives Z, which is also 0. Had I written a strict comparison, column 10 would keep its percent width in the row layout and a stray column would remain visible, so this bound is the detail to get right.

On types, Z and B are int constants while Height and Width are floats. The helper parameter is a float, so Z converts implicitly in the call just as it does in the direct assignments now, and H is already a float. Assigning B to Height or Width is the same implicit conversion as assigning the literal 22, so nothing needs a cast.

The comments inside both methods stay true: they describe which rows and columns collapse and return, and that outcome is untouched. Column 1 and row 1 remain as direct assignments through the local p, since each is a single strip and a helper for one index would add a name without saving anything. The new members are private, and the public YearsInRows property keeps its signature, so code that switches the layout through it has nothing to adapt.

A test should set YearsInRows to true and then to false, and read the styles of the panel after each step. In the row layout, columns 5 and 10 should be Absolute with width 0, rows 5 and 10 Percent with height H, column 1 should be 22 wide and row 1 should have height 0. In the column layout all of these swap over. It should also check that the styles at index 4 are the same before and after a round trip, which together with index 5 and 10 pins both ends of the range.

@@ -19,6 +19,12 @@
 		/// </summary>
 		const int Z = 0;
 		const int B = 22;  //box width, height
+		/// <summary>
+		/// First and last panel index, for rows and columns alike, of the strips that are hidden in
+		/// one layout and visible in the other. Both ends are included.
+		/// </summary>
+		const int FirstSwitched = 5;
+		const int LastSwitched = 10;
 		const SizeType Sta = SizeType.Absolute;
 		const SizeType Stp = SizeType.Percent;
 		/// <summary>
@@ -268,40 +274,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every switched grid row the same size type and height.
+		/// </summary>
+		private void SizeSwitchedRows(SizeType type, float size)
+		{
+			for (int i = FirstSwitched; i <= LastSwitched; i++) {
+				tableLayoutPanel1.RowStyles[i].SizeType = type;
+				tableLayoutPanel1.RowStyles[i].Height = size;
+			}
+		}
+
+		/// <summary>
+		/// Gives every switched grid column the same size type and width.
+		/// </summary>
+		private void SizeSwitchedCols(SizeType type, float size)
+		{
+			for (int i = FirstSwitched; i <= LastSwitched; i++) {
+				tableLayoutPanel1.ColumnStyles[i].SizeType = type;
+				tableLayoutPanel1.ColumnStyles[i].Width = size;
+			}
+		}
+
 		private void SetYearsInCols()
 		{
 			TableLayoutPanel p = tableLayoutPanel1;
 			// Collapses grid rows 5 to 10 and column 1, which holds the roweq labels. It then
 			// restores columns 5 to 10 to equal percent widths and shows row 1 again. Rows 3 and 4
 			// are never changed, so two grid rows by eight columns remain.
-			p.RowStyles[5].SizeType = SizeType.Absolute;
-			p.RowStyles[5].Height = Z;
-			p.RowStyles[6].SizeType = SizeType.Absolute;
-			p.RowStyles[6].Height = Z;
-			p.RowStyles[7].SizeType = SizeType.Absolute;
-			p.RowStyles[7].Height = Z;
-			p.RowStyles[8].SizeType = SizeType.Absolute;
-			p.RowStyles[8].Height = Z;
-			p.RowStyles[9].SizeType = SizeType.Absolute;
-			p.RowStyles[9].Height = Z;
-			p.RowStyles[10].SizeType = SizeType.Absolute;
-			p.RowStyles[10].Height = Z;
+			SizeSwitchedRows(Sta, Z);
 			p.ColumnStyles[1].SizeType = SizeType.Absolute;
 			p.ColumnStyles[1].Width = Z;
-			p.ColumnStyles[5].SizeType = SizeType.Percent;
-			p.ColumnStyles[5].Width = H;
-			p.ColumnStyles[6].SizeType = SizeType.Percent;
-			p.ColumnStyles[6].Width = H;
-			p.ColumnStyles[7].SizeType = SizeType.Percent;
-			p.ColumnStyles[7].Width = H;
-			p.ColumnStyles[8].SizeType = SizeType.Percent;
-			p.ColumnStyles[8].Width = H;
-			p.ColumnStyles[9].SizeType = SizeType.Percent;
-			p.ColumnStyles[9].Width = H;
-			p.ColumnStyles[10].SizeType = SizeType.Percent;
-			p.ColumnStyles[10].Width = H;
+			SizeSwitchedCols(Stp, H);
 			p.RowStyles[1].SizeType = SizeType.Absolute;
-			p.RowStyles[1].Height = 22;
+			p.RowStyles[1].Height = B;
 		}
 
 
@@ -311,34 +317,12 @@
 			// Does the reverse of SetYearsInCols. Columns 5 to 10 and row 1 collapse, while rows 5
 			// to 10 and column 1 return, leaving eight grid rows by columns 3 and 4. Column 0,
 			// holding label901, stays visible in both layouts.
-			p.ColumnStyles[5].SizeType = SizeType.Absolute;
-			p.ColumnStyles[5].Width = Z;
-			p.ColumnStyles[6].SizeType = SizeType.Absolute;
-			p.ColumnStyles[6].Width = Z;
-			p.ColumnStyles[7].SizeType = SizeType.Absolute;
-			p.ColumnStyles[7].Width = Z;
-			p.ColumnStyles[8].SizeType = SizeType.Absolute;
-			p.ColumnStyles[8].Width = Z;
-			p.ColumnStyles[9].SizeType = SizeType.Absolute;
-			p.ColumnStyles[9].Width = Z;
-			p.ColumnStyles[10].SizeType = SizeType.Absolute;
-			p.ColumnStyles[10].Width = 0;
+			SizeSwitchedCols(Sta, Z);
 			p.RowStyles[1].SizeType = SizeType.Absolute;
 			p.RowStyles[1].Height = Z;
-			p.RowStyles[5].SizeType = SizeType.Percent;
-			p.RowStyles[5].Height = H;
-			p.RowStyles[6].SizeType = SizeType.Percent;
-			p.RowStyles[6].Height = H;
-			p.RowStyles[7].SizeType = SizeType.Percent;
-			p.RowStyles[7].Height = H;
-			p.RowStyles[8].SizeType = SizeType.Percent;
-			p.RowStyles[8].Height = H;
-			p.RowStyles[9].SizeType = SizeType.Percent;
-			p.RowStyles[9].Height = H;
-			p.RowStyles[10].SizeType = SizeType.Percent;
-			p.RowStyles[10].Height = H;
+			SizeSwitchedRows(Stp, H);
 			p.ColumnStyles[1].SizeType = SizeType.Absolute;
-			p.ColumnStyles[1].Width = 22;
+			p.ColumnStyles[1].Width = B;
 		}
 
 		public bool YearsInRows
